Navigation in the agent works only by mouse. The four screens (painel, projetos, status, configurações) are reached only through the side buttons, and the guide only through links inside some screens. People who work from the keyboard want shortcuts in the main window: Ctrl+1 to Ctrl+4 (main row or numeric keypad) should open the four screens in the order of the buttons, and F1 should open the guide. Shortcuts must do nothing while the busy overlay is visible. F1 pressed while the guide is already open must not stack a second guide on top of it.

Today the window shell builds every screen through small methods. `ShowDashboard` and `ShowProjects` are named methods. Status and settings exist only as the bodies of `StatusButton_Click` and `SettingsButton_Click`, which create `StatusView` and `SettingsView` directly. So the only way into those two screens is a button click, and there is nothing a keyboard handler could call without repeating the constructors with all their services. `ShowGuide` already exists as a reusable method and is passed as a callback to the settings and form screens, but no global trigger for it exists.

First I pull the two click bodies into `ShowStatus` and `ShowSettings`, next to `ShowDashboard` and `ShowProjects`. The handlers become one-liners that delegate. Each screen then has exactly one place that builds it, whether the trigger is a click or a shortcut, and a click produces the same view with the same arguments as today.

For the shortcuts I subscribe to `PreviewKeyDown` in the constructor, next to the `Loaded` subscription. I considered `InputBindings` with `KeyBinding`, but each binding needs an `ICommand`. That means either `RoutedCommand` plus `CommandBindings`, or a command class the file does not have. A single preview handler with a `switch` over `e.Key` is shorter and matches the file's style of direct handlers. I use the preview event so the shortcuts still work when focus sits inside a `TextBox` in a form, where the bubbling event may already be consumed. Ctrl plus a digit inserts nothing into a text box, so this does not take away any typing. I map both `Key.D1` and `Key.NumPad1` (and so on up to 4), because `e.Key` tells the two digit rows apart. I only react when `Keyboard.Modifiers` is exactly `ModifierKeys.Control`, so Ctrl+Shift+1 or Alt combinations are left alone.

The busy overlay is the main edge case. `SetGlobalBusy` shows `BusyOverlay` while a detail screen runs a long operation. The overlay most likely stops mouse clicks from reaching the side buttons, but a keyboard handler on the window would bypass it and swap the content mid-operation. The handler therefore returns early when `BusyOverlay.Visibility` is `Visible`. In that case `e.Handled` is not set, so nothing else about key handling changes during busy periods.

F1 needs its own guard. `ShowGuide` stores the current content as `returnTo`. If the guide is already showing, a second F1 would create a new `GuideView` whose back action returns to the first guide, so the user would have to press back twice. When `ContentHost.Content` is already a `GuideView`, I just mark the key handled and do nothing. F1 only fires without modifiers, to leave Ctrl+F1 and similar free.

Some examples. With the dashboard shown, Ctrl+3 today does nothing visible: the key goes to whatever control has focus and the content stays `DashboardView`. Afterwards, `ContentHost.Content` becomes a new `StatusView` built with `_settingsService`, `_apiClient` and `_gitWatcherService`, exactly what the status button builds. With a project detail running an operation, so that `BusyOverlay` is visible, Ctrl+2 changes nothing both today and afterwards. With the settings screen shown, F1 today reaches the settings view and does nothing. Afterwards it opens the guide, and its back action restores that same settings view instance.

Other things stay as they are. The constructor signature does not change, so App keeps constructing the window with its five services. The button handlers keep their names and signatures for the XAML wiring. Only the class summary comment needs a mention of keyboard shortcuts, since it describes what the shell does. I add `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. The handler uses a target-typed `Action?` switch with method groups and a `null` default, so unknown keys fall through untouched and are not marked handled.

A test, probably a UI-level one, should pin down four cases. Ctrl+1 through Ctrl+4 open the four views in button order, for both the main digit row and the keypad. Shortcuts are ignored while the overlay is visible. F1 does not stack guides. Unrelated keys such as plain "1" in a text box keep reaching the focused control.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Input;
 using ProjectFlow.Agent.Models;
 using ProjectFlow.Agent.Services;
 using ProjectFlow.Agent.Views;
@@ -6,7 +7,8 @@
 namespace ProjectFlow.Agent;
 
 /// <summary>
-/// Casca do agente: navegação entre as telas, rótulo do projeto ativo e overlay de ocupado. Todas
+/// Casca do agente: navegação entre as telas (também por atalhos: Ctrl+1 a Ctrl+4 e F1 para o guia),
+/// rótulo do projeto ativo e overlay de ocupado. Todas
 /// as telas recebem os mesmos serviços criados pelo App.
 /// </summary>
 public partial class MainWindow : Window
@@ -37,6 +39,7 @@
             ? $"ProjectFlow Agent {AgentVersionInfo.DisplayVersion} ({AgentVersionInfo.Channel})"
             : $"ProjectFlow Agent {AgentVersionInfo.DisplayVersion}";
         Loaded += async (_, _) => await RefreshProjectLabelAsync();
+        PreviewKeyDown += MainWindow_PreviewKeyDown;
         ShowDashboard();
     }
 
@@ -44,10 +47,14 @@
 
     private void ProjectsButton_Click(object sender, RoutedEventArgs e) => ShowProjects();
 
-    private void StatusButton_Click(object sender, RoutedEventArgs e) =>
+    private void StatusButton_Click(object sender, RoutedEventArgs e) => ShowStatus();
+
+    private void SettingsButton_Click(object sender, RoutedEventArgs e) => ShowSettings();
+
+    private void ShowStatus() =>
         ContentHost.Content = new StatusView(_settingsService, _apiClient, _gitWatcherService);
 
-    private void SettingsButton_Click(object sender, RoutedEventArgs e) =>
+    private void ShowSettings() =>
         ContentHost.Content = new SettingsView(_settingsService, _gitWatcherService, _apiClient, RefreshProjectLabel, ShowGuide);
 
     private void ShowDashboard() =>
@@ -85,6 +92,39 @@
         ContentHost.Content = new GuideView(GuideFileName, () => ContentHost.Content = returnTo);
     }
 
+    private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Enquanto o overlay de ocupado está visível, o teclado não pode trocar a tela.
+        if (BusyOverlay.Visibility == Visibility.Visible)
+            return;
+
+        if (e.Key == Key.F1 && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            // Não empilha um guia sobre outro.
+            if (ContentHost.Content is not GuideView)
+                ShowGuide();
+            e.Handled = true;
+            return;
+        }
+
+        if (Keyboard.Modifiers != ModifierKeys.Control)
+            return;
+
+        Action? navigate = e.Key switch
+        {
+            Key.D1 or Key.NumPad1 => ShowDashboard,
+            Key.D2 or Key.NumPad2 => ShowProjects,
+            Key.D3 or Key.NumPad3 => ShowStatus,
+            Key.D4 or Key.NumPad4 => ShowSettings,
+            _ => null
+        };
+        if (navigate is null)
+            return;
+
+        navigate();
+        e.Handled = true;
+    }
+
     private void SetGlobalBusy(bool busy, string message)
     {
         BusyText.Text = message;
